LogDatabaseService hands every batch to the database in one insert, however many events it holds. A very large batch therefore becomes one very large insert, and a single failure leaves nothing stored. Please make it possible to set an upper limit on events per insert when the service is created. Larger batches should then go in as several inserts, in the original order. If one insert fails, the receipts for earlier inserts should still be returned, followed by the usual single error receipt, and nothing further should be attempted. A negative limit should be rejected. Without a limit, behaviour stays as it is today.

Today SendBatchAsync converts the whole batch into toInsert and passes that list to a single mgr.Log call. Nothing bounds the size of the list, so the size of the insert is whatever the caller collected. The outcome is also all or nothing: if that one call throws, the catch block adds one error receipt, and the comment there tells callers to treat the whole batch as failed. For small batches this is fine, but for a large backlog one problem late in the list costs every event.

The limit belongs in the constructor, as an optional argument named maxEventsPerInsert. SendBatchAsync implements ILogDatabaseService, and an extra argument there would push a storage setting onto every caller. The constructor only receives the logger and the manager factory now, and a default of 0, meaning no limit, keeps existing two-argument construction compiling. A dependency injection container that honours default parameter values should also keep working, but a deployment that wants a limit probably has to register the service with a factory delegate. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of surfacing later as a database error receipt.

Splitting happens after the conversion to LogEvent, in a private helper that returns the parts in order. With no limit, or when the batch fits within it, the helper returns the original list as the only part. This matters for an empty batch: the present code calls Log once with an empty list, whereas Chunk on an empty list yields nothing and would silently drop that call. Checking the count first keeps the single call for an empty batch whether or not a limit is set.

The receipts of finished inserts must survive a later failure. If I gathered the results of all the parts first and mapped them afterwards, an exception in the third insert would discard the results of the first two, although their Log calls had completed. A lazy SelectMany over the parts avoids that. The existing foreach pulls the pairs of one part and turns them into receipts before the query moves on to the next Log call. The loop itself can stay as it is, and the exception still reaches the same catch block.

Take five events and a limit of 2. Under the present lines there is one Log call with five events, and if it throws, the caller gets one error receipt and nothing else. Under the new lines the parts hold 2, 2 and 1 events, so there are three Log calls. If the third throws and the first two each returned two pairs, the caller gets four Ok receipts followed by one error receipt. With the limit at 0, the same five events still go through one call, and a failure still gives just the error receipt.

Each Log call gets its own value from NewSequentialGuid. The present code generates a fresh one per call, and I keep that pairing, because reusing one value across several calls would assume that Log accepts a repeat. If that value is used somewhere to group a batch, a split batch will appear as several groups, which still has to be checked. The null check moves along with the call, so a null result from any part throws the same ArgumentNullException with the parameter name "pairs".

The comment in the catch block has to change, because treating the whole batch as failed is only right when no limit is set. With a limit, a caller that resends everything after an error would probably store the earlier events twice. That is a good reason to leave the limit off by default: whoever turns it on should first confirm that the caller takes the Ok receipts into account. The constructor documentation says the same, so the trade-off is visible where the option is chosen.

Tests should pin down the sizes and order of the parts for five events with a limit of 2, and a single call when the count equals the limit. They should also cover one call for an empty batch with a limit set, and one call for any batch size without a limit. For the failure case, a manager that throws on the second call should produce the receipts of the first part, then one error receipt, and no third call. A last test should confirm that a limit of -1 is rejected by the constructor.

@@ -7,13 +7,23 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger<LogDatabaseService> _logger;
     private readonly Gallerel.Agent.IBM.Abstractions.IExternalLogManagerFactory _mgrFactory;
+    private readonly int _maxEventsPerInsert;
 
+    /// <summary>
+    /// Creates the service. maxEventsPerInsert limits the events per insert; 0 means no limit.
+    /// With a limit, a failed insert leaves the earlier inserts of the same batch in place.
+    /// </summary>
     public LogDatabaseService(
         Microsoft.Extensions.Logging.ILogger<LogDatabaseService> logger,
-        Gallerel.Agent.IBM.Abstractions.IExternalLogManagerFactory mgrFactory)
+        Gallerel.Agent.IBM.Abstractions.IExternalLogManagerFactory mgrFactory,
+        int maxEventsPerInsert = 0)
     {
+        if (maxEventsPerInsert < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxEventsPerInsert));
+
         _logger = logger;
         _mgrFactory = mgrFactory;
+        _maxEventsPerInsert = maxEventsPerInsert;
     }
 
     /// <summary>
@@ -52,12 +62,17 @@
             var toInsert = logEvents.Select(ToLogEvent).ToList();
             _logger.LogDebug("Logging {EventCount} events to database", toInsert.Count);
 
-            // Insert using ExternalLogManager (SQLDatabase mode)
-            var results = mgr.Log(toInsert, Gallerel.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
+            // Insert using ExternalLogManager (SQLDatabase mode), one Log call per part. The query
+            // is lazy, so the receipts of a part are added before the next part is inserted.
+            var results = SplitForInsert(toInsert).SelectMany(part =>
+            {
+                var pairs = mgr.Log(part, Gallerel.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
 
-            // A null result from Log becomes an ArgumentNullException that the catch turns into an
-            // error receipt.
-            System.ArgumentNullException.ThrowIfNull(results, "pairs");
+                // A null result from Log becomes an ArgumentNullException that the catch turns into
+                // an error receipt.
+                System.ArgumentNullException.ThrowIfNull(pairs, "pairs");
+                return pairs;
+            });
 
             // Map results (EventId + EventNumber) to receipts
             foreach (var (eventId, eventNumber) in results)
@@ -77,7 +92,8 @@
         catch (Exception ex)
         {
             // Any failure gives exactly one error receipt with EventNumber -1 and an empty
-            // EventId, not one receipt per event; callers must treat the whole batch as failed.
+            // EventId, not one receipt per event. Without an insert limit callers must treat the
+            // whole batch as failed; with one, Ok receipts before it belong to completed inserts.
             _logger.LogError(ex, "Database log failure");
 
             // Add error receipt
@@ -93,6 +109,19 @@
         // The work runs synchronously; the task is already complete when returned, and the token
         // is never checked.
         return System.Threading.Tasks.Task.FromResult(receipts);
+    }
+
+    /// <summary>
+    /// Splits the events, in order, into the parts that are passed to separate Log calls.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.List<Gallerel.Libraries.Contracts.LogRestApi.LogEvent>> SplitForInsert(
+        System.Collections.Generic.List<Gallerel.Libraries.Contracts.LogRestApi.LogEvent> events)
+    {
+        // A batch within the limit, an empty one included, stays one part and gives one Log call.
+        if (_maxEventsPerInsert == 0 || events.Count <= _maxEventsPerInsert)
+            return new[] { events };
+
+        return events.Chunk(_maxEventsPerInsert).Select(chunk => chunk.ToList());
     }
 
     /// <summary>
